The bolt spacing button on the model tools menu only reports the X spacings of the selected bolt groups. To check a bolt pattern, users also need the Y spacings, and today they have to look them up one bolt group at a time in the bolt properties. Please let the same button also report the Y spacings on request, one line per bolt group. The plain click must keep reporting exactly what it reports now. The option should be discoverable from the button itself, and bolt groups without spacings in one direction should still read clearly.

Right now `cmd_get_bolt_distX_Click` creates a `TSRemote.Model` and returns early with an information box if `GetConnectionStatus()` is false. Otherwise it fetches the selected `BoltArray` objects through `PartSelection.GetSelectedObjects<BoltArray>`. For each one it loops from 0 to `GetBoltDistXCount()`, collects `GetBoltDistX(i).ToString()`, and joins the values with single spaces. The lines are then joined with `Environment.NewLine` and shown in one message box titled "Tekla Structures". Nothing reads the Y direction. A bolt group with X spacings 70 and 80 and a Y spacing of 60 shows only "70 80", so half of the pattern is missing from the report.

The obvious fix is to append the Y spacings to every line. That would change the plain click's output, though. The launcher test clicks `cmd_get_bolt_distX` and collects the messages it produces, and users may copy or compare that exact text. A second button would need designer work on the form layout, which does not belong in this logic. I want the default click to stay character for character the same and the extended report to be an explicit choice.

A modifier key meets both needs. Holding Shift while clicking is a common Windows Forms idiom for "show more". `Control.ModifierKeys` is already reachable because the form derives from `Form` and `System.Windows.Forms` is imported. I read it as the very first statement of the handler, before the connection check and its possible message box. By the time a dialog has been dismissed, the user may have let go of the key, so the state has to be captured when the click arrives. A test harness that clicks programmatically presses no keys, so `ModifierKeys` has no Shift bit there and the test keeps getting today's text.

To avoid writing the spacing loop twice, I move it into a small static helper, `JoinBoltSpacings(BoltArray, bool yDirection)`. It picks `GetBoltDistYCount`/`GetBoltDistY` or `GetBoltDistXCount`/`GetBoltDistX`, collects the values in index order and joins them with a single space, exactly as the inline loop does now. In the default path the line is the helper's X result unchanged, so "70 80" stays "70 80". An array with no X spacings still yields an empty line, and an empty selection still leaves the message box without text, as the existing comment says.

In the Shift path each line carries labels, because two unlabelled runs of numbers would be ambiguous. The format is "X: " followed by the X spacings, four spaces, then "Y: " and the Y spacings. Any direction with no spacings shows "-" instead of nothing. A single-row bolt group has no Y spacings, and "Y: " followed by nothing looks like a truncated report. The dash only appears in the labelled form, so the plain output does not change.

Two examples. With X spacings 70 and 80 and a Y spacing of 60, a plain click gives "70 80" today and still gives "70 80". A Shift+click gives "X: 70 80    Y: 60". With X spacing 100 and no Y spacings, a plain click gives "100" and a Shift+click gives "X: 100    Y: -". With two bolt groups selected, the result is still one line per group in selection order, joined with `Environment.NewLine` as before.

A hidden modifier is only useful if people know about it, so I add a tooltip to `cmd_get_bolt_distX`. The tooltip text is in Chinese, like the rest of the user-facing strings in this form. I keep the `ToolTip` as a readonly field on the form rather than a local in the constructor. That way its lifetime clearly follows the form and nothing depends on a local staying reachable. I assign the text right after `InitializeComponent()`, since the button field only exists after that call. The button's designer name does not change, because the test looks it up by name.

Some comments have to follow the behaviour. The header comment says the bolt button reports the X spacings. I extend it to mention that Shift+click reports the Y spacings alongside. The XML summary on the handler gets the same note. The comment above the loop describes the "70 80" format and the empty-list case. It stays true for the plain click, so I keep it and add a sentence for the labelled form. The connection-check comment and its early return are untouched, and so are the message box title and icon.

I considered a checkbox or a settings option instead. That would mean new designer controls and some state kept between clicks. The form deliberately carries no state: every tool button that opens a dialog builds a fresh one. A per-click modifier fits that model better and keeps the change inside the bolt handler and the constructor.

For tests, the existing launcher case should keep asserting the plain output: one space-separated line per bolt group, and empty text for an empty selection. The helper is static and pure over a `BoltArray`, so a test could check that X and Y spacings come out joined in index order. The Shift branch depends on the live keyboard state. It is better pinned by a manual check: a single-row bolt group should show the dash for Y, and a two-by-two group should show both directions.

@@ -2,7 +2,7 @@
  * Hosts the model tools menu: most buttons open a separate tool form as a modal dialog, so this
  * window waits until that form closes, and each click builds a fresh form with no state carried
  * over. The bolt button instead reports the X spacings of bolt arrays directly, after checking
- * that Tekla Structures is running.
+ * that Tekla Structures is running; a Shift+click reports the Y spacings alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
 {
     public partial class frm_model_tools : Form
     {
+        // Explains the Shift+click option of the bolt spacing button.
+        private readonly ToolTip boltSpacingToolTip = new ToolTip();
+
         public frm_model_tools()
         {
             InitializeComponent();
+            boltSpacingToolTip.SetToolTip(cmd_get_bolt_distX, "显示所选螺栓组的X向间距；按住Shift单击同时显示Y向间距");
         }
 
         private void cmd_beam_point_change_Click(object sender, EventArgs e)
@@ -57,10 +61,13 @@
         }
 
         /// <summary>
-        /// Shows the X spacings of the selected bolt groups, a line for each.
+        /// Shows the X spacings of the selected bolt groups, a line for each. When Shift is held
+        /// during the click, each line carries labelled X and Y spacings instead.
         /// </summary>
         private void cmd_get_bolt_distX_Click(object sender, EventArgs e)
         {
+            // Read the modifier state first: a message box below could outlast the key press.
+            bool includeDistY = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             TSRemote.Model model = new TSRemote.Model();
             // Returning early here means the selection is not queried when no Tekla Structures
             // instance is connected.
@@ -74,14 +81,32 @@
             List<string> lines = new List<string>();
             // Each bolt array yields one line of its X spacings joined by spaces, in index order;
             // spacings 70 and 80 give "70 80". With an empty list the message box shows no text.
+            // With Shift held a line reads "X: 70 80    Y: 60", and a direction without spacings
+            // shows "-".
             foreach (BoltArray boltArray in boltArrays)
             {
-                List<string> distX = new List<string>();
-                for (int i = 0; i < boltArray.GetBoltDistXCount(); i++)
-                    distX.Add(boltArray.GetBoltDistX(i).ToString());
-                lines.Add(string.Join(" ", distX));
+                string distX = JoinBoltSpacings(boltArray, false);
+                if (!includeDistY)
+                {
+                    lines.Add(distX);
+                    continue;
+                }
+                string distY = JoinBoltSpacings(boltArray, true);
+                lines.Add("X: " + (distX.Length > 0 ? distX : "-") + "    Y: " + (distY.Length > 0 ? distY : "-"));
             }
             MessageBox.Show(string.Join(Environment.NewLine, lines), "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Joins the X or Y spacings of one bolt array with spaces, in index order.
+        /// </summary>
+        private static string JoinBoltSpacings(BoltArray boltArray, bool yDirection)
+        {
+            List<string> distances = new List<string>();
+            int count = yDirection ? boltArray.GetBoltDistYCount() : boltArray.GetBoltDistXCount();
+            for (int i = 0; i < count; i++)
+                distances.Add((yDirection ? boltArray.GetBoltDistY(i) : boltArray.GetBoltDistX(i)).ToString());
+            return string.Join(" ", distances);
         }
 
         private void cmd_create_model_by_excel_Click(object sender, EventArgs e)
